The two export tests run once with the department checked by hand and once with everyone checked by the space bar, yet both runs expect the same two lines, because everyone in the database belongs to the checked department. An export that ignores the selection would pass, and so would a space bar that reaches only one department. Please make both tests tell the two ways apart: checking a department by hand must leave out an employee of another department who has records on the same day, and the space bar must include that employee.

Both export tests are theories with a boolean that picks how the employees are selected: the department node by hand, or the top node with the space bar. The summary on the absence test says outright that both ways select the same two employees and must write the same lines. That is true of the data as seeded, and it is also the weakness. The parameter changes how the selection is made, but nothing in the expected result depends on it.

The cause is the seeding. Each test inserts one department and then loops over the numbers 1 and 2, giving both employees that same idDepartment. Checking the department and checking everyone therefore amount to the same set. There is no record in the period that a correct export should leave out, so the exact comparison of lines, strict as it is, says nothing about the selection.

Two different faults would slip through. If the absence export took every employee regardless of the checks, the hand case would still write the lines for 971 and 972 and match. If the space bar checked only the first department beneath the top node, the other case would write those same two lines and also match. Both are plausible mistakes on a screen whose purpose is to export what the user has checked.

The remedy is a second department with one employee who has a record on the same day as the others. I keep the day the same on purpose: if the extra record fell outside the period, its absence from the files could be explained by the dates, and the test would again prove nothing about the checks. With the day and the kind of record equal, only the selection can account for the difference.

For the absence export, the third employee is 973, absent 4 h 0 min, in a department described as 'Sul; Montagem'. By the rule the existing description follows, where 'Norte; Fabrico' becomes Norte,Fabrico, the new line begins with Sul,Montagem,973 and carries -4.0000. The amount differs from the -8.0000 and -2.5000 already there, so a mixed-up employee or amount shows up in the comparison. The description also checks that a line takes the fields of its own employee's department, not those of the first one.

For the task export, the loop already computes the end time from the number, so employee 993 starts at 08:30, ends at 12:00 and needs 3.5000 with no new arithmetic. I give the second department no description there, as the first one has none, and the expected line keeps its two leading fields empty. The comment that speaks of 1 or 2 hours has to mention the third value as well.

Taking the hand-checked absence case through both versions: a correct export writes two lines, for 971 and 972, and passes today and afterwards. An export that ignores the checks passes today with those two lines, but with the new data it also writes the line for 973, so three lines meet an expectation of two and the test fails. In the space bar case the expectation becomes three lines, and a check that misses the second department leaves the line for 973 out and fails too.

I could write a separate test for the unchecked employee, but it would repeat the seeding and the screen steps for the sake of one more row. The theory already has the right parameter, so it is enough to let the expected lines depend on allWithTheSpaceBar. A list that starts with the two common lines and gains the third only for the space bar states that difference plainly. An exact comparison is also better than merely checking that 973 is absent, because it still catches missing, duplicated or altered lines.

Order needs a moment's thought, since the lines read from the files are sorted before they are compared. In the absence export, Sul sorts after Norte, so the third line comes last. In the task export the leading fields are all empty and 993 follows 991 and 992. Adding the extra line at the end of the list is therefore right in both. The absence test also still expects a single message, which should hold because one more employee is probably just one more row in the same export.

The comments that describe two employees and identical results become false, so the introduction and the summary have to change along with the data. I am relying on the top node standing for every department, as the summary's account of the space bar implies; the first run against the database still has to confirm that for both screens. If the space bar case then fails because 973 or 993 is missing, that points at the screen and is no reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the Sendys integrations by driving each screen the way a user would, then checking the
  * files it writes or the employees it creates. The two export tests seed a department with two
- * employees and their records for yesterday. Each then uses OnIntegration to check the employees,
+ * employees and another department with a third one, all with records for yesterday. Each then
+ * uses OnIntegration to check the first department by hand or everyone with the space bar,
  * set the period to yesterday, load, and write into a fresh temporary folder. They compare the
  * sorted lines of every file written there. The import test writes a fixed-width file, loads and
  * imports it, and then queries Employees joined to Department.
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Each case runs twice: once checking the department node by hand, once checking the
-        /// tree's top node with the space bar. Start gives every run its own new database, so both
-        /// ways select the same two employees and must write the same lines.
+        /// tree's top node with the space bar. Start gives every run its own new database, where
+        /// two employees belong to the checked department and a third to another one. The first way
+        /// must write the lines of those two only, the second way the lines of all three.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -39,14 +41,18 @@
             // the line and again after the 0.00 field.
             Sql("INSERT INTO Department (idDepartment, name, description, createdAt) VALUES (@id, 'Sendys Norte', 'Norte; Fabrico', GETDATE())", idDepartment);
             Sql("INSERT INTO Reasons (idReasons, code, name, createdAt) VALUES (@id, 'F12', 'Falta', GETDATE())", idReason);
-            foreach (int number in new[] { 1, 2 })
+            // This department is never checked by hand. Its employee 973 is absent on the same day
+            // as the others, so only the selection can keep that absence out of the files.
+            string idOtherDepartment = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Department (idDepartment, name, description, createdAt) VALUES (@id, 'Armazem Sul', 'Sul; Montagem', GETDATE())", idOtherDepartment);
+            foreach (int number in new[] { 1, 2, 3 })
             {
                 string idEmployee = Guid.NewGuid().ToString(), idAbsence = Guid.NewGuid().ToString();
-                Sql("INSERT INTO Employees (idEmployees, number, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (970 + number) + ", 'Sendys " + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
-                // Employee 971 is absent 8 h 0 min and 972 is absent 2 h 30 min. The expected
-                // lines show these as -8.0000 and -2.5000, because 2 h 30 min is 2.5 hours written
-                // as a negative amount.
-                Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, " + (number == 1 ? "8, 0" : "2, 30") + ", GETDATE())", idAbsence, yesterday.AddHours(9));
+                Sql("INSERT INTO Employees (idEmployees, number, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (970 + number) + ", 'Sendys " + number + "', 1, 0, @p1, GETDATE())", idEmployee, number == 3 ? idOtherDepartment : idDepartment);
+                // Employee 971 is absent 8 h 0 min, 972 is absent 2 h 30 min and 973 is absent
+                // 4 h 0 min. The expected lines show these as -8.0000, -2.5000 and -4.0000, because
+                // 2 h 30 min is 2.5 hours and each absence is written as a negative amount.
+                Sql("INSERT INTO Absences (idAbsences, startDate, endDate, numberDays, idReasons, approved, hours, minutes, createdAt) VALUES (@id, @p1, @p1, 1, '" + idReason + "', 1, " + (number == 1 ? "8, 0" : number == 2 ? "2, 30" : "4, 0") + ", GETDATE())", idAbsence, yesterday.AddHours(9));
                 Sql("INSERT INTO EmployeeAbsences (idEmployeeAbsences, idEmployees, idAbsences, createdAt) VALUES (NEWID(), @id, @p1, GETDATE())", idEmployee, idAbsence);
             }
             string folder = Path.Combine(Path.GetTempPath(), "sendys_" + Guid.NewGuid().ToString("N"));
@@ -72,10 +78,17 @@
             // Exactly one message box is expected; its text is not checked.
             Assert.Single(messages);
             string day = yesterday.ToString("yyyyMMdd");
-            // Both lines carry code F12 from the seeded reason and yesterday as yyyyMMdd in the
+            // Every line carries code F12 from the seeded reason and yesterday as yyyyMMdd in the
             // twentieth field.
-            Assert.Equal(new[] { "Norte,Fabrico,971,F12,0.00,0.0000,-8.0000,0.0,0.00,Norte,Fabrico,,,,,,,,," + day + ",,,,,,,",
-                "Norte,Fabrico,972,F12,0.00,0.0000,-2.5000,0.0,0.00,Norte,Fabrico,,,,,,,,," + day + ",,,,,,," }, lines);
+            List<string> expected = new List<string>
+            {
+                "Norte,Fabrico,971,F12,0.00,0.0000,-8.0000,0.0,0.00,Norte,Fabrico,,,,,,,,," + day + ",,,,,,,",
+                "Norte,Fabrico,972,F12,0.00,0.0000,-2.5000,0.0,0.00,Norte,Fabrico,,,,,,,,," + day + ",,,,,,,"
+            };
+            // Only the space bar reaches the other department, whose line sorts after "Norte".
+            if (allWithTheSpaceBar)
+                expected.Add("Sul,Montagem,973,F12,0.00,0.0000,-4.0000,0.0,0.00,Sul,Montagem,,,,,,,,," + day + ",,,,,,,");
+            Assert.Equal(expected, lines);
         }
 
         [Theory]
@@ -89,13 +102,18 @@
             Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Sendys Tarefas', GETDATE())", idDepartment);
             Sql("INSERT INTO Sectors (idSectors, name, createdAt) VALUES (@id, 'Montagem', GETDATE())", idSector);
             Sql("INSERT INTO TaskManagement (idTaskManagement, code, name, createdAt) VALUES (@id, 77, 'Pintura', GETDATE())", idTask);
-            foreach (int number in new[] { 1, 2 })
+            // This department is never checked by hand. Its employee 993 works on the same task and
+            // day as the others, so only the selection can keep those hours out of the files.
+            string idOtherDepartment = Guid.NewGuid().ToString();
+            Sql("INSERT INTO Department (idDepartment, name, createdAt) VALUES (@id, 'Armazem Sul', GETDATE())", idOtherDepartment);
+            foreach (int number in new[] { 1, 2, 3 })
             {
                 string idEmployee = Guid.NewGuid().ToString();
-                Sql("INSERT INTO Employees (idEmployees, number, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (990 + number) + ", 'Sendys T" + number + "', 1, 0, @p1, GETDATE())", idEmployee, idDepartment);
-                // Each movement starts at 08:30 and ends at 09:00 plus the employee's 1 or 2
-                // hours. Employee 991 therefore works 10:00 − 08:30 = 1.5 h and 992 works 11:00 −
-                // 08:30 = 2.5 h, the 1.5000 and 2.5000 expected below.
+                Sql("INSERT INTO Employees (idEmployees, number, name, enable, typeOfApproval, idDepartment, createdAt) VALUES (@id, " + (990 + number) + ", 'Sendys T" + number + "', 1, 0, @p1, GETDATE())", idEmployee, number == 3 ? idOtherDepartment : idDepartment);
+                // Each movement starts at 08:30 and ends at 09:00 plus the employee's 1, 2 or 3
+                // hours. Employee 991 therefore works 10:00 − 08:30 = 1.5 h, 992 works 11:00 −
+                // 08:30 = 2.5 h and 993 works 12:00 − 08:30 = 3.5 h, the 1.5000, 2.5000 and 3.5000
+                // expected below.
                 Sql("INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idTaskManagement, idEmployees, idEmployeesThatStarted, idSectors, startDate, endDate, createdAt) VALUES (NEWID(), '"
                     + idTask + "', @id, @id, '" + idSector + "', @p1, '" + yesterday.AddHours(9 + number).ToString("yyyy-MM-dd HH:mm:ss") + "', GETDATE())", idEmployee, yesterday.AddHours(8).AddMinutes(30));
             }
@@ -119,7 +137,15 @@
             string day = yesterday.ToString("yyyyMMdd");
             // Unlike the absence export, the department fields are empty here, and the task's code
             // 77 stands where the reason code stood.
-            Assert.Equal(new[] { ",,991,77,0.00,0.0000,1.5000,0.0,0.00,,,,,,,,,,," + day + ",,,,,,,", ",,992,77,0.00,0.0000,2.5000,0.0,0.00,,,,,,,,,,," + day + ",,,,,,," }, lines);
+            List<string> expected = new List<string>
+            {
+                ",,991,77,0.00,0.0000,1.5000,0.0,0.00,,,,,,,,,,," + day + ",,,,,,,",
+                ",,992,77,0.00,0.0000,2.5000,0.0,0.00,,,,,,,,,,," + day + ",,,,,,,"
+            };
+            // Only the space bar reaches employee 993 of the other department.
+            if (allWithTheSpaceBar)
+                expected.Add(",,993,77,0.00,0.0000,3.5000,0.0,0.00,,,,,,,,,,," + day + ",,,,,,,");
+            Assert.Equal(expected, lines);
         }
 
         [Fact]
